The disposition tests check that bad placements are refused, but mostly stop at the exception. Only one test looks at the squad afterwards, and it looks only at the number of soldiers, once, after three refusals. A refusal that throws but still adds, drops, reorders or moves a soldier could pass unnoticed. Every refusal covered here should also prove that the soldiers already placed are the same ones, in the same order and on the same start positions. The tests should also show that a refused id can still join later, and that a squad refilled by a replacement is full again.

The refusals in these tests all have the same shape: an Assert.Throws for InvalidOperationException around one call. That proves that the call throws, and nothing about what it did before throwing. A placement touches both a squad's list and a soldier's start position, so a half-finished one is the natural failure to worry about, and the present assertions say very little about it.

The one place that does look further is the test for an occupied cell, a foreign camp and a repeated identity. It makes three refused additions and then checks that SoldiersCount is 1. That is worth keeping, but it is a single number read after all three calls. If it fails, it does not say which refusal misbehaved, and it cannot see a change that leaves the count alone.

Take the repeated identity as an example. The squad holds id 1 from fighter index 1, and the test tries id 1 again at index 2. Suppose the call moved the existing soldier to the new cell and then threw. Today the exception arrives, the count is still 1, and the test passes. With start positions compared before and after that call, the position differs from the recorded one and the test fails there.

The off-grid case is weaker still. The Defender squad has soldiers on (2,1) and (1,0), and an addition at index 6 must be refused. If that call appended the soldier before finding that the cell does not exist, the squad would hold three soldiers instead of two, and the current line would accept it. Once the soldiers are counted on both sides of the call, the extra one shows up as a length mismatch.

I want one helper that takes the placement and the squads to watch. It records the soldiers and their start positions, runs the placement expecting InvalidOperationException, and compares. Repeating a count after each throw would be shorter to begin with, but it would carry over the same blind spot and need the same few lines at every refusal.

The helper takes a params array of squads because a refusal can matter to more than one. In the grid test, blue and defender share a manager, so both should be watched when blue is placed a second time or when a Defender soldier misses the grid. The battle wave fits too, since its Squads sequence can be turned into an array and passed straight in.

For the soldiers I compare lengths first and then use Assert.Same on each pair. The existing lookup check in the wave test already cares about instances, and a refused call has no business swapping a soldier for a copy. Positions need their own snapshot, because a moved soldier is still the same object. Those I compare by value, as the existing position assertions do with newly built Position objects.

One trap with such a helper is calling it with no squads, or only empty ones, where the comparison holds trivially. An Assert.NotEmpty on the recorded soldiers closes that. Every refusal here has at least one soldier already placed, so the guard costs the present cases nothing and stops a future one from quietly checking nothing.

The wave needs one thing more. The helper watches the squads it was given, so if the refused Defender squad replaced the first one inside the wave, the old squad object would still look untouched. The refused squad is built with an empty soldier array, which makes the check simple: after the refusal, GetSoldier for id 1 in the Defender camp must still return something. An empty replacement would return null there.

I also want to show that a refusal does not use up an identity. In the grid test, id 3 is refused at index 6 and can then join at index 1. Index 3 is the second slot of the next column inward and gives (1,0), so index 1, the second slot of the edge column, gives (2,0). In the occupied-cell test, id 2 is refused at index 1 and then joins at index 0, leaving ids 1 and 2 in that order.

The replacement test has a subtler gap. Its refusal asks for index 0 while the squad is full, and that cell is also held by a living soldier, so two reasons overlap. After the dead soldier is swapped out the squad holds ids 2 and 3, both alive, with a size of 2. Trying id 4 at index 2 there asks for a cell neither of them occupies, so only the full squad stands in the way.

There are limits I keep on purpose. I do not assert that a refused soldier's own start position stays unset, nor that the cell it asked for, such as index 2 in the repeated-identity case, stays free. Both are reasonable wishes, but nothing in these tests states them as rules, and the manager's handling still has to be checked. For that reason the later joins use index 0 and index 1, which no refused attempt in the same test leaves in doubt: index 0 is never asked for before, and index 1 on the Defender side is not either.

No existing check goes away: each throw expectation moves into the helper with the same exception type, and the SoldiersCount assertion stays. The opening comment says that a refusal shows up as an InvalidOperationException, which remains true but is now only half of what the tests demand, so it should mention the untouched soldiers too. If one of the stricter checks fails, that most likely points to a real partial placement, and the placement code is the thing to look at rather than the test.

@@ -3,7 +3,8 @@
  * BattleWaveInfo, then checks where each soldier starts and which additions are refused. Soldiers
  * come from the Soldier helper, whose fighter index is the slot that the grid turns into a start
  * position. An identity pairs an id with a camp, so the same id in two camps names two different
- * soldiers. Every refused placement shows up as an InvalidOperationException.
+ * soldiers. Every refused placement shows up as an InvalidOperationException and leaves the
+ * soldiers already placed exactly as they were; AssertRefused checks both.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,12 @@
             Assert.All(wave.Squads.SelectMany(squad => squad.Soldiers), soldier => Assert.NotNull(soldier.StartPosition));
             Assert.Equal(ActionName.WeaponAttack, Assert.Single(simulation.ActionLogs).ActionName);
             // The wave already has a Defender squad, so a second squad for that camp is refused.
-            Assert.Throws<InvalidOperationException>(() => wave.PlaceSquad(new SquadInfo(Camp.Defender, 1), new SoldierInfo[0]));
+            AssertRefused(
+                () => wave.PlaceSquad(new SquadInfo(Camp.Defender, 1), new SoldierInfo[0]),
+                wave.Squads.ToArray());
+            // The refused squad is empty, so if it had taken the place of the first one, Defender
+            // soldier 1 could no longer be found.
+            Assert.NotNull(wave.GetSoldier(new SoldierIdentity(1, Camp.Defender)));
         }
 
         [Fact]
@@ -67,9 +73,14 @@
             // second slot of the next column inward, lands at (1,0).
             Assert.Equal(new[] { new Position(2, 1), new Position(1, 0) }, defender.Soldiers.Select(soldier => soldier.StartPosition));
             // A squad whose soldiers are already on the grid cannot be placed again.
-            Assert.Throws<InvalidOperationException>(() => manager.PlaceSquad(blue));
+            AssertRefused(() => manager.PlaceSquad(blue), blue, defender);
             // Index 6 is past the six cells of a 3 × 2 grid, whose indexes run from 0 to 5.
-            Assert.Throws<InvalidOperationException>(() => defender.AddSoldier(Soldier(3, Camp.Defender, 6), manager));
+            AssertRefused(() => defender.AddSoldier(Soldier(3, Camp.Defender, 6), manager), blue, defender);
+
+            // Only the index was wrong: id 3 can still join at index 1, the second slot of the
+            // Defender's edge column.
+            defender.AddSoldier(Soldier(3, Camp.Defender, 1), manager);
+            Assert.Equal(new Position(2, 0), defender.GetSoldier(new SoldierIdentity(3, Camp.Defender)).StartPosition);
         }
 
         [Fact]
@@ -80,14 +91,19 @@
             squad.AddSoldier(Soldier(1, Camp.Attacker, 1), manager);
 
             // A new Position instance for the same cell must count as taken.
-            Assert.Throws<InvalidOperationException>(() => squad.AddSoldier(Soldier(2, Camp.Attacker, 1), manager));
+            AssertRefused(() => squad.AddSoldier(Soldier(2, Camp.Attacker, 1), manager), squad);
             // A Defender soldier cannot join an Attacker squad, even at a free cell.
-            Assert.Throws<InvalidOperationException>(() => squad.AddSoldier(Soldier(3, Camp.Defender, 2), manager));
+            AssertRefused(() => squad.AddSoldier(Soldier(3, Camp.Defender, 2), manager), squad);
             // Id 1 is already in the squad, so the same identity is refused at another free cell.
-            Assert.Throws<InvalidOperationException>(() => squad.AddSoldier(Soldier(1, Camp.Attacker, 2), manager));
+            AssertRefused(() => squad.AddSoldier(Soldier(1, Camp.Attacker, 2), manager), squad);
             // The refused additions leave nothing behind: the squad still holds only its first
             // soldier.
             Assert.Equal(1, squad.SoldiersCount);
+
+            // A refusal does not use up the identity: id 2 was turned away from index 1 above and
+            // joins at index 0, which nobody has asked for yet.
+            squad.AddSoldier(Soldier(2, Camp.Attacker, 0), manager);
+            Assert.Equal(new[] { 1, 2 }, squad.Soldiers.Select(soldier => soldier.Identity.Id));
         }
 
         [Fact]
@@ -101,7 +117,7 @@
 
             // Both soldiers are alive and the squad's size is 2, so there is no room and no one to
             // replace.
-            Assert.Throws<InvalidOperationException>(() => squad.AddOrReplaceSoldier(Soldier(3, Camp.Attacker, 0), manager));
+            AssertRefused(() => squad.AddOrReplaceSoldier(Soldier(3, Camp.Attacker, 0), manager), squad);
 
             // Zero health marks this soldier as one that may be replaced.
             fallen.Health = 0;
@@ -112,6 +128,36 @@
             Assert.Equal(new[] { 2, 3 }, squad.Soldiers.Select(soldier => soldier.Identity.Id));
             // Fighter index 0 puts the newcomer on cell (0,1), the cell the fallen soldier held.
             Assert.Equal(new Position(0, 1), squad.GetSoldier(new SoldierIdentity(3, Camp.Attacker)).StartPosition);
+
+            // The squad is full of living soldiers again. Neither of them stands on the cell of
+            // index 2, so the lack of room alone is what refuses the next newcomer.
+            AssertRefused(() => squad.AddOrReplaceSoldier(Soldier(4, Camp.Attacker, 2), manager), squad);
+        }
+
+        /// <summary>
+        /// Runs a placement that must be refused with an InvalidOperationException, then checks
+        /// that the given squads still hold the same soldiers, in the same order and on the same
+        /// start positions.
+        /// </summary>
+        private static void AssertRefused(Action placement, params SquadInfo[] squads)
+        {
+            var soldiers = squads.SelectMany(squad => squad.Soldiers).ToArray();
+            // Without a soldier to watch, the comparisons below would prove nothing.
+            Assert.NotEmpty(soldiers);
+            // A soldier moved by mistake is still the same instance, so the positions are
+            // recorded on their own.
+            var positions = soldiers.Select(soldier => soldier.StartPosition).ToArray();
+
+            Assert.Throws<InvalidOperationException>(placement);
+
+            var remaining = squads.SelectMany(squad => squad.Soldiers).ToArray();
+            Assert.Equal(soldiers.Length, remaining.Length);
+            for (int i = 0; i < soldiers.Length; i++)
+            {
+                Assert.Same(soldiers[i], remaining[i]);
+            }
+
+            Assert.Equal(positions, remaining.Select(soldier => soldier.StartPosition));
         }
 
         private static SoldierInfo Soldier(int id, Camp camp, int fighterIndex)
